When two quest popups are requested close together, the player sees only the first. A request that arrives while a popup is still on screen is silently thrown away, so its quest message never appears. Messages that arrive during another popup should wait their turn and appear one after another, in the order they were requested, shortly after the previous one closes. Asking again for the message that is already showing or already waiting should not make it appear twice. A popup requested when nothing is showing or waiting should still appear at once, and existing calls must keep working.

ShowQuestPopup does its work only when QuestPopup exists and its game object is not active in the hierarchy. In that case it calls Init with the description and icon path, then activates the object. In every other case the method ends without doing anything. The guard has a good purpose, since it keeps the visible text from being swapped while the player reads it, but the price is that the second message is lost. The method returns void, so the caller cannot tell that this happened.

Suppose ShowQuestPopup("A") runs on an idle screen and ShowQuestPopup("B") follows while A is visible. Today A is shown, B fails the activeInHierarchy check, and nothing remembers it. With the new lines A is still shown immediately, B goes into a queue, and a check runs every 0.5 seconds until A is inactive. At that point B is initialised and activated. If "C" arrives in the gap after A closes but before the check fires, it finds B waiting and lines up behind it, so the order is A, B, C.

The other obvious route is to drop the guard and let the newest request overwrite the text. That only changes which message is lost, and it cuts off something the player may be halfway through reading. Returning a bool so callers can retry would push the same waiting logic into each of them. The HUD owns the single popup, so it is the natural place to hold the requests that are waiting for it.

To know when the popup is free, I would ideally be told by the popup itself, but I am keeping this change inside the HUD class. The present guard already relies on the object becoming inactive when it is finished, probably because the popup deactivates itself, so I use the same condition. A delayed call through Util.Invoke that reschedules itself fits how this class already handles timing, and unlike a per-frame Update it costs nothing when no request is waiting. The cost is a pause of up to about half a second between popups, which also gives the player a short break.

There must be only one such check pending at a time. I start it only when an added request brings the queue to a count of one, and ShowNextQuestPopup schedules another only while something is left. A second or third waiting request therefore rides on the check that already exists. If the popup object is gone when the check fires, the queue is cleared and nothing is rescheduled, so it cannot poll forever for a popup that will never return.

Repeats need care, because dropping them is a useful side effect of the present guard. A caller that asks for "A" twice while A is visible gets one popup today, and a plain queue would show it twice. I keep the pair of description and icon path that was last displayed and ignore an equal request while the popup is on screen, and I also ignore one that is already in the queue. The same description with a different icon counts as a different message. Once A has closed and nothing waits, asking for A again shows it again, as it does now.

The signature stays the same, including the playSound argument, which the method body does not read today; I leave that alone because choosing a sound is a separate decision. OnDestroy cancels each Util.Invoke call by name, so the new one has to join that list, otherwise a waiting request could fire against a destroyed menu. Callers elsewhere reach this object through StatusMenu.instance or a StatusMenu field of their own and need no changes.

A test should pin down that a first request displays immediately, that a second one leaves the visible text untouched and appears after the first is deactivated, and that three requests keep their order. It should also cover a repeat of the visible message, a repeat of a waiting one, and a request made between a close and the next check. Finally, destroying the menu with a request waiting should leave no callback behind.

@@ -92,6 +92,7 @@
 	const string _notifIntro	 = "NotificationIntro";
 	const string _animWelcome    = "WelcomeText";
 	const string _animWinStreak  = "StreakText";
+	const float _questPopupCheckDelay = 0.5f;
 	/// <summary>
 	/// Animal currently shown on the favorite button; FavAnimal reads it when the button is
 	/// pressed.
@@ -107,6 +108,12 @@
 	bool _animHardView = true;
 	bool _animSocialPanelView = true;
 	bool _eventBadgePressed = false;
+	/// <summary>
+	/// Quest popups (description, icon path) requested while another one was showing, oldest
+	/// first. ShowNextQuestPopup is scheduled for as long as this is not empty.
+	/// </summary>
+	readonly Queue<KeyValuePair<string, string>> _pendingQuestPopups = new Queue<KeyValuePair<string, string>>();
+	KeyValuePair<string, string> _currentQuestPopup;
 
 	#region Unity Overrides
 
@@ -170,11 +177,44 @@
 
 	public void ShowQuestPopup(string desc, bool playSound=false, string iconPath="")
 	{
-		// A popup that is already visible is left as it is, so its text is not replaced while it
-		// shows.
-		if(QuestPopup != null && !QuestPopup.gameObject.activeInHierarchy){
-			QuestPopup.Init(desc, iconPath);
-			QuestPopup.gameObject.SetActive(true);
+		if(QuestPopup == null){
+			return;
+		}
+
+		KeyValuePair<string, string> request = new KeyValuePair<string, string>(desc, iconPath);
+		bool onScreen = QuestPopup.gameObject.activeInHierarchy;
+		if(!onScreen && _pendingQuestPopups.Count == 0){
+			DisplayQuestPopup(request);
+		}
+		// A popup that is already visible keeps its text; the new request waits behind it unless
+		// the same message is already showing or waiting.
+		else if(!_pendingQuestPopups.Contains(request) && !(onScreen && request.Equals(_currentQuestPopup))){
+			_pendingQuestPopups.Enqueue(request);
+			// Only the first waiting request starts the check, which then reschedules itself.
+			if(_pendingQuestPopups.Count == 1){
+				Util.Invoke(this, ShowNextQuestPopup, _questPopupCheckDelay);
+			}
+		}
+	}
+
+	void DisplayQuestPopup(KeyValuePair<string, string> request)
+	{
+		_currentQuestPopup = request;
+		QuestPopup.Init(request.Key, request.Value);
+		QuestPopup.gameObject.SetActive(true);
+	}
+
+	void ShowNextQuestPopup()
+	{
+		if(QuestPopup == null){
+			_pendingQuestPopups.Clear();
+			return;
+		}
+		if(!QuestPopup.gameObject.activeInHierarchy){
+			DisplayQuestPopup(_pendingQuestPopups.Dequeue());
+		}
+		if(_pendingQuestPopups.Count > 0){
+			Util.Invoke(this, ShowNextQuestPopup, _questPopupCheckDelay);
 		}
 	}
 
@@ -1137,6 +1177,7 @@
 		Util.CancelInvoke(this, RevealSafariParkNotification);
 		Util.CancelInvoke(this, ShowWinStreakNumber);
 		Util.CancelInvoke(this, ClearBadgePress);
+		Util.CancelInvoke(this, ShowNextQuestPopup);
 		
 		LeanTween.cancel(this.gameObject);
 		if(SoftPanelPopup != null){
